Converting a compound assignment to a property or an indexer only works for +=, -=, *= and /=. Code that uses %=, &=, |=, ^=, <<= or >>= is not recognised as an assignment, so an indexed element ends up as a getter call on the left of the operator, which does not compile. Flag and mask code is full of these. Please have them become setter calls that keep the meaning of the right-hand side. Compound assignment through an indexer should also read the old value with the get method; today it reads through the set method, even for +=.

The summary of FindAssignment says what it recognises today: =, +=, -=, *= and /=. Anything else ends in the branch that sets op to an empty string, and then the `op.Length > 0` test fails. FindIndexerAssignment has the same closing branch. The switch in ConvertAssignment matches that set, and its comment says the reported operators are always one of the five handled there. So the gap sits in three spots that have to move together: two that recognise an operator and one that writes the call.

The effect is plainest for indexers. Take the line `m[k] |= 3;` with get method "get" and set method "set". The operator is not reported, so ConvertIndexer falls through to the last insert and leaves `m.get(k) |= 3;`. That assigns to the result of a call and is not valid in the target language. For a property, a negative answer probably sends the caller down its read path, with the same kind of result.

While following the indexer path I see a second fault that would spoil the new operators. ConvertIndexer inserts the setter name and then calls ConvertAssignment, which takes the whole left-hand text as fullOp and repeats it inside the setter call. The present comment even describes the outcome: `a.set(i) += 2` becomes `set(i, a.set(i) + 2)`. So `m[k] += 3;` gives `m.set(k, m.set(k) + 3);` today, where the inner call should be the getter. Adding |= on top of that would only swap one wrong line for another.

The repair for that is small, because ConvertAssignment already takes the name found at pos separately from the setter name. If ConvertIndexer inserts the getter and passes it as methodName, fullOp becomes `m.get(k)`, and the final replacement turns the outer `get` into the setter call. `m[k] += 3;` then gives `m.set(k, m.get(k) + 3);`, and `m[k] |= 3;` gives `m.set(k, m.get(k) | 3);`. Plain = never uses fullOp, so `m[k] = 3;` still gives `m.set(k, 3);`. Patching the text of fullOp afterwards would be the alternative, but that means searching for a name that could also occur in the index.

For recognition I prefer one small helper that both closing branches call over six more branches in each method. It returns the operator that the remaining text starts with, or an empty string, which is exactly what those branches need. The operators already handled are decided before it is reached, so their recognition does not move. Rewriting both chains around a common table would be tidier, but it would touch working decisions for no gain in behaviour.

The shift operators need care when the call is written. The existing arithmetic case takes `op[0]` as the binary operator, which would turn <<= into a single <, a comparison. The new case therefore takes everything before the equals sign. For `x.W <<= 2;` with setter `setW`, ConvertAssignment then writes `x.setW(x.W << 2);`. The inner `x.W` is still a property read, and the caller's ordinary getter handling probably picks it up, as it has to for += already.

Precedence matters more here than with +=. A compound assignment evaluates its right side as a unit, so `x.Mask &= a | b;` must not become `x.Mask & a | b`, which groups as `(x.Mask & a) | b`. I put brackets around the value unless it consists only of letters, digits, underscores and dots. That gives `x.setMask(x.Mask & (a | b));`, while a simple value such as 3 or Flags.Bold stays bare. A call like `F(1)` gets brackets it does not need, which is harmless and keeps the check simple.

The arithmetic case in the switch joins the value without brackets, so `*=` with a sum on the right has the same grouping problem. I leave that text alone: it is a separate change to output people already get, and this work is about operators that do not convert at all, plus the wrong read through an indexer.

Lookalikes must stay out. `x.W <= 5` leaves text starting with <=, which is neither <<= nor any other entry, and `x.W >> 2` lacks the equals sign, so both still count as reads. Java's >>>= does not match >>= either and stays unrecognised; it has no counterpart in older C#, so it deserves its own decision. An assignment buried inside a larger expression is also no better served than += is, since everything left of the operator goes into fullOp.

Tests should pin the indexer results for = , += and |=, a shift in both directions, and `&=` with `a | b` on the right so the brackets are checked. Two negative cases, <= and a plain >>, should show that comparisons and shifts are not taken for assignments. Any other code that calls FindAssignment directly can now receive the six further operators. It probably hands them straight to ConvertAssignment, but that still has to be checked.

@@ -82,10 +82,11 @@
                 z_a649.z_a689(ref code, closePos, 1, ")");
                 if (isAss)
                 {
-                    code = code.Insert(pos, "." + setMethod);
-                    // pos + 1 now points at the inserted setter name. ConvertAssignment replaces
-                    // it with a setter call that carries the index arguments and the value.
-                    ConvertAssignment(ref code, setMethod, pos + 1, op, justification, setMethod);
+                    code = code.Insert(pos, "." + getMethod);
+                    // The getter goes in first so that a compound operator reads the old value
+                    // through it. ConvertAssignment then replaces the name at pos + 1 with a
+                    // setter call that carries the index arguments and the value.
+                    ConvertAssignment(ref code, getMethod, pos + 1, op, justification, setMethod);
                     return;
                 }
                 code = code.Insert(pos, "." + getMethod);
@@ -212,6 +213,33 @@
         }
     }
 
+    // sample: "|= 4" -> "|=", but "<= 4" and ">> 4" -> ""
+    private static string FindFurtherCompoundOperator(string rest)
+    {
+        string[] operators = { "%=", "&=", "|=", "^=", "<<=", ">>=" };
+        foreach (string op in operators)
+        {
+            if (rest.StartsWith(op, System.StringComparison.Ordinal))
+            {
+                return op;
+            }
+        }
+        return "";
+    }
+
+    // sample: a | b -> (a | b), but Flags.Bold stays as it is
+    private static string BracketOperand(string value)
+    {
+        foreach (char ch in value)
+        {
+            if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '.')
+            {
+                return "(" + value + ")";
+            }
+        }
+        return value;
+    }
+
     // values += var.method (a + b)
     internal static void ConvertAssignment(ref string code, string methodName, int pos, string op, string value, string setMethod)
     {
@@ -228,8 +256,8 @@
         // operator for the final replacement to hit the name.
         int p = z_a649.z_a701(code, op, 0);
         code = code.Substring(0, p).TrimEnd();
-        // For compound operators, fullOp is the left-hand text as a whole; for "a.set(i) += 2" it
-        // becomes "set(i, a.set(i) + 2)".
+        // For compound operators, fullOp is the left-hand text as a whole; "a.get(i) += 2" with
+        // the setter "set" becomes "a.set(i, a.get(i) + 2)".
         string fullOp = code.Trim();
         string fa;
         string args;
@@ -261,8 +289,19 @@
                 char c = op[0];
                 ws = setMethod + "(" + args + fullOp + " " + c + " " + value + ")";
                 break;
+            case "%=":
+            case "&=":
+            case "|=":
+            case "^=":
+            case "<<=":
+            case ">>=":
+                // The shifts have two characters before the '='. The value is bracketed because
+                // "x &= a | b" must not turn into "x & a | b".
+                string binaryOp = op.Substring(0, op.Length - 1);
+                ws = setMethod + "(" + args + fullOp + " " + binaryOp + " " + BracketOperand(value) + ")";
+                break;
             // The callers in this class only pass operators that FindAssignment or
-            // FindIndexerAssignment reported, and those are always one of the five handled above.
+            // FindIndexerAssignment reported, and those are always among the ones handled above.
             default:
                 return;
         }
@@ -274,7 +313,8 @@
     }
 
     /// <summary>
-    /// Reports whether methodName at pos is the target of =, +=, -=, *= or /=, returning the
+    /// Reports whether methodName at pos is the target of =, +=, -=, *=, /= or one of the
+    /// operators known to FindFurtherCompoundOperator, returning the
     /// operator and the trimmed text after it. For example, "x.Width += 5" with pos on "Width"
     /// gives "+=" and "5".
     /// </summary>
@@ -316,7 +356,7 @@
         }
         else
         {
-            op = "";
+            op = FindFurtherCompoundOperator(code.Substring(pos + methodName.Length).Trim());
         }
         if (op.Length > 0)
         {
@@ -392,7 +432,7 @@
             }
             else
             {
-                op = "";
+                op = FindFurtherCompoundOperator(code.Substring(p + 1).Trim());
             }
             assignOp = op;
             if (op.Length > 0)
